When several reloads of the top documents overlap, a slow earlier one can finish last and put an outdated list back on screen, or switch to the full grid although newer data has documents. The screen should always reflect the most recently started reload.

Init and every DocumentsProviderChangedMessage call ReloadAsync, and nothing there keeps two calls apart. Each one awaits GetTopDocuments and then acts on whatever it received, filling Items or switching to the grid. The outcome therefore depends on which call finishes last, not on which one asked last. A change message arriving while Init is still waiting is enough to produce the overlap.

Suppose Init's load starts first and will return an empty list, and a message then starts a second load that returns three documents. If the second finishes first, the present code shows the three documents, and then the late empty result moves the user to the grid. With the new check, Init's call holds number 1 while _lastReloadNumber is already 2, so it returns without touching anything and the three documents stay. If both loads come back empty, the present code navigates to the grid twice; now only the second call does.

I number the calls and compare after the await, rather than merely refusing a new load while one is running: that would drop the very reload the message asks for and leave the older data in place. I also discard an older result that arrives before the newer one, because switching to the grid is hard to take back once the newer list turns out to have documents. The increment goes through Interlocked since the message may be delivered off the UI thread; whether it is still has to be checked.

There are two consequences. Init can now complete before the list is filled if its own load was overtaken, and the later reload then supplies the result. If that later load fails, the older result is not used as a fallback. A test should hold two provider calls open, complete them in reverse order, and check that only the second result takes effect, once with an empty first result and once with two different lists. A single reload should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the top documents and lets the user open or download them. Init and every
  * DocumentsProviderChangedMessage call ReloadAsync, which fills Items from the provider, or
- * switches to the full documents grid when there are none. Selecting an item opens its PDF, offers
+ * switches to the full documents grid when there are none. When calls overlap, only the one that
+ * started last takes effect. Selecting an item opens its PDF, offers
  * a choice when a newer version exists, or toggles its download.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private List<DocumentItemViewModel> _items;
         private MvxCommand<int> _selectDocumentCommand;
         private MvxCommand _showAllCommand;
+        // Number of the most recently started reload; an overtaken reload recognises itself by it.
+        private int _lastReloadNumber;
 
 	    public TopDocumentsViewModel(IDocumentsProvider documentsProvider)
 	    {
@@ -110,7 +113,17 @@
 
         private async System.Threading.Tasks.Task ReloadAsync()
         {
+            // Change messages can arrive while an earlier load is still running, and the loads may
+            // finish in any order.
+            var reloadNumber = System.Threading.Interlocked.Increment(ref _lastReloadNumber);
             var documents = await _documentsProvider.GetTopDocuments();
+            if (reloadNumber != _lastReloadNumber)
+            {
+                // A newer reload has started meanwhile. This result may be outdated, so it must
+                // neither replace the list nor trigger the switch to the grid.
+                return;
+            }
+
             // Null and empty results are both treated as having no top documents.
             if (documents != null && documents.Count > 0)
             {
